The file encryption test leaves its plain, encrypted and decrypted files behind in the system temp directory on every run. The round trips also work only on short values: a 13-byte text file, an eight-character hub string and a report field of 16 digits. Nothing shows that content spanning several AES blocks, or a file holding arbitrary bytes, comes back intact. The tests should clean up whatever files they write, whether they pass or fail. They should also check that strings, report fields and files of differing lengths survive encryption unchanged. All existing checks must stay.

There are two weaknesses here, and they meet in the file test. It calls Path.GetTempFileName, which creates a real file, and derives two more paths by appending ".enc" and ".dec". Nothing after the last assertion deletes any of them. Widening the coverage means writing more and larger files, so I want the clean-up settled first; otherwise each new case would add to the litter.

The second weakness is the size of the data. The text "line 1\nline 2" is 13 bytes, less than one 16-byte AES block. The hub string "hub data" is eight characters and the salted value "secret" is six. The report function gets a 16-digit number. Padding and block chaining matter most at and beyond a block boundary, and a loop that copies a file in pieces only matters once the file is larger than its buffer. A fault that dropped the tail of a long value could pass every one of these assertions.

For the clean-up I could wrap the file test in try and finally, as FromBstr does for its string. That works for one test but has to be repeated in each test that writes files, with three deletions each time. xUnit already offers a better place: it builds a new instance of the class for every test case and calls Dispose on it afterwards, even when an assertion has failed. So the class implements IDisposable and owns one folder with a random name under the temp path. Each row of a theory is its own case, so rows never share a folder either.

The folder is made only when a test asks TempFile for a path. Most tests here never touch the disk, and creating a directory for a hashing test would be pointless. Directory.CreateDirectory does nothing if the directory exists, so asking for three paths in a row is harmless. Dispose checks that the folder exists before deleting it recursively, which covers the tests that never asked for one.

Today, if GetTempFileName returns a path ending in tmpA.tmp, a passing run leaves tmpA.tmp, tmpA.tmp.enc and tmpA.tmp.dec on disk. With the folder, the same test writes plain, enc and dec inside it, and the whole folder goes when the case ends. One small difference is that plain no longer exists before the test writes it, but File.WriteAllText creates the file, so that step behaves the same. The wrong-password attempt and the later successful decryption keep their order and their assertions.

I do not swallow exceptions in Dispose. If the wrapper kept a handle open after the failed decryption, the deletion could throw on Windows and xUnit would report it against that case. Whether it closes everything on that path still has to be checked, but a leaked handle is a real fault in a file routine, and I would rather see it than hide it behind an empty catch.

For strings I use lengths 15, 16, 17 and 100, built from a repeated digit. Under the present lines a hub string never fills a block. With the new case, length 16 fills one exactly and 17 spills into a second, assuming one byte per character, while 100 runs to six blocks and four bytes. The wrapper may well put salt bytes in front of the text, which would shift the boundary, so the 100-character row is useful as plain length whatever the layout. Both the pass-phrase calls and the hub calls run on each length, and since the digit repeats, any lost character shows up as a different length.

For files I compare bytes instead of text. The content counts upwards modulo 256, so the 17-byte file holds 0 to 16 and the 100000-byte file contains every byte value and ends in 159. Values such as 0 and 255 matter because a routine that passed the content through a text decoder would probably damage them, while the current two-line text would come through untouched. The large file is also an exact multiple of 16 and is bigger than typical copy buffers. I check as well that the encrypted file differs from the source and that the source still holds its own bytes after the round trip.

The report function needs only a small addition. Its test already has an AESRijndael set up with the matching phrase, so encrypting a 100-character value there and reading it back through Decrypt is enough to show that a longer field is not cut. I leave DecryptMasking alone, because what it should print for a long field is a question of report layout, and I have no basis for choosing an expected value.

I also leave out a zero-length file. What the hub file calls should return for one is a decision that nothing here settles, and a guess would turn into a rule. The lengths I do include follow directly from the promise in the header comment that whatever is encrypted must be given back. That comment gains a line about the folder, so that whoever adds the next file test knows where its files belong.

@@ -2,6 +2,7 @@
  * Checks the add-in's encryption, hashing and report user-function classes by round trips.
  * Whatever one call encrypts or hashes, the matching call must give back or verify, and a wrong
  * pass phrase or wrong text must not.
+ * Files that a test writes go into a folder of its own, which is deleted when the test ends.
  */
 using System;
 using System.IO;
@@ -12,8 +13,25 @@
 
 namespace WELTEREN.Tests
 {
-    public class CryptoJobsTests
+    public class CryptoJobsTests : IDisposable
     {
+        // xUnit makes a new instance for every test case, so no two cases share this folder.
+        readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// Gives the path of a file in this test case's folder, which is created on first use.
+        /// </summary>
+        string TempFile(string name)
+        {
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// Reads a BSTR returned by a wrapper's Decrypt method, then zeroes and frees it, so each
         /// returned string is released exactly once.
@@ -39,6 +57,20 @@
             Assert.Equal("secret", FromBstr(aes.DecryptWithInitSalt("store pass phrase", salted, -1, false, "store salt value")));
         }
 
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(100)]
+        public void U7_StringsRoundTripAroundAndBeyondOneAesBlock(int length)
+        {
+            var aes = new AESRijndealWrapper();
+            string text = new string('7', length);
+            string cipher = aes.Encrypt("store pass phrase", "", text, true);
+            Assert.Equal(text, FromBstr(aes.Decrypt("store pass phrase", "", cipher, true)));
+            Assert.Equal(text, aes.HUBDecrypt(aes.HUBEncrypt(text, "pw"), "pw"));
+        }
+
         [Fact]
         public void U7_HubStringsAndFilesRoundTripThroughAes256()
         {
@@ -46,7 +78,7 @@
             string cipher = aes.HUBEncrypt("hub data", "pw");
             Assert.Equal("hub data", aes.HUBDecrypt(cipher, "pw"));
 
-            string plain = Path.GetTempFileName(), enc = plain + ".enc", dec = plain + ".dec";
+            string plain = TempFile("plain"), enc = TempFile("enc"), dec = TempFile("dec");
             File.WriteAllText(plain, "line 1\nline 2");
             Assert.True(aes.HUBEncryptFile(plain, enc, "pw"));
             // The wrong password is tried first and must give false, so the later right-password
@@ -54,6 +86,29 @@
             Assert.False(aes.HUBDecryptFile(enc, dec, "wrong"));
             Assert.True(aes.HUBDecryptFile(enc, dec, "pw"));
             Assert.Equal("line 1\nline 2", File.ReadAllText(dec));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(100000)]
+        public void U7_HubFilesRoundTripByteForByte(int length)
+        {
+            var aes = new AESRijndealWrapper();
+            // The bytes count up and wrap at 256, so the longest file holds every byte value,
+            // including those that would not survive being read as text.
+            var content = new byte[length];
+            for (int i = 0; i < length; i++) content[i] = (byte)(i % 256);
+
+            string plain = TempFile("plain"), enc = TempFile("enc"), dec = TempFile("dec");
+            File.WriteAllBytes(plain, content);
+            Assert.True(aes.HUBEncryptFile(plain, enc, "pw"));
+            Assert.NotEqual(content, File.ReadAllBytes(enc));
+            Assert.True(aes.HUBDecryptFile(enc, dec, "pw"));
+            Assert.Equal(content, File.ReadAllBytes(dec));
+            // The source file must be left as it was.
+            Assert.Equal(content, File.ReadAllBytes(plain));
         }
 
         [Fact]
@@ -77,6 +132,9 @@
             aes.Init();
             var ufl = new WELTERENCrystal_UFL();
             Assert.Equal("4111111111111111", ufl.Decrypt("report phrase", aes.Encrypt("4111111111111111")));
+            // A field that spans several AES blocks comes back whole.
+            string longField = new string('7', 100);
+            Assert.Equal(longField, ufl.Decrypt("report phrase", aes.Encrypt(longField)));
             Assert.Equal("XXXXXXXXXXXX1111", ufl.DecryptMasking("report phrase", aes.Encrypt("4111111111111111")));
             Assert.Equal("XXXXXXXXXXXX1234", ufl.DecryptMasking("report phrase", aes.Encrypt("$1234567")));
             // A value of only three digits comes back trimmed and without X padding.
